The totem's draw has no memory between pulls. Each pull wins about 45% of the time on its own, so a player can lose many times in a row with nothing to soften it. We want an optional guarantee for designers: after a set number of losing pulls in a row, the next pull always wins. The prize is still picked with the usual relative odds. The guarantee should be off unless someone turns it on. The game should be able to read how close the player is to a sure win, whether the last win came from the guarantee, and reset the count when a level starts.

Today every pull is independent. `GetSlotResults` calls `DrawPrize`, which rolls `Random.Range(0, total)` over `_NO_WIN_WEIGHT` plus the prize weights. It walks the items subtracting each `SequenceProbability` and returns null when the roll falls into the losing weight. The prize weights sum to 90 and the losing weight is 110, so the roll runs over [0, 200) and 90 of those 200 values win. That is the 45% the constant's comment states. Nothing is remembered from one pull to the next, so a long losing run is possible and nothing caps it. The static class already keeps state between calls in `slotPrize`, so remembering a little more does not go against how the class is built.

The feature is a loss-streak guarantee. I want a public setting that gives the number of losing pulls in a row after which the next pull must win. Zero or less turns it off, and zero is the default. With that default the draw behaves exactly as now, which keeps the odds the same for the existing totem and for the test that only checks `GetSlotResults(3)` returns three ids. I name the setting `guaranteedWinAfter` and make it a public static field, like `slotPrize`. Designers or the level setup will assign it by that name, so the name does have to be known.

I need a private counter, `_lossStreak`. `GetSlotResults` updates it right after the draw: it goes up by one when `slotPrize` is null and back to zero on any win. A pull must win when the guarantee is on and the counter has reached the setting. I check that with `>=` rather than `==`. If someone lowers `guaranteedWinAfter` mid-run below the current streak, the next pull should still be the sure one rather than never triggering.

The key question is how to force the win. One option the code suggests is to skip `DrawPrize` and pick `Items[Random.Range(0, Items.Count)]`, the way losing reels are filled. That would give every prize the same chance, so the 50-acorn prize with weight 1 would be as likely as the 1-acorn prize with weight 20. A guaranteed pull would then be a jackpot machine. Another option is to redraw until something wins, but that is a loop with no fixed bound. The cleanest choice is to give `DrawPrize` a `mustWin` flag that leaves `_NO_WIN_WEIGHT` out of the total. The roll then runs over [0, 90) only, and the walk over the items always returns before reaching `return null`. The prizes keep the same odds relative to each other. The `IsLargeWin` threshold still means the same thing, so a sure win is a large win exactly as rarely as any other win.

Here is an example. Take a roll of 50 with the guarantee forcing a win. The walk subtracts 20, 12, 8, 4, 2 and 1 for the acorn rows, which leaves 3. That is below 12 at the first extra-life row, so it returns the item with id 6. Under the present lines, a roll of 50 over [0, 200) gives the same item. A roll of 150 gives null today, but under a forced win the roll cannot reach 150 at all. With the setting at 0, `mustWin` is false, the total stays 110 + 90 = 200, and every roll maps exactly as before.

Since `DrawPrize` is private and has a single call site, changing its signature affects nothing outside. I also give it a short summary comment, because the meaning of the new parameter is not obvious from the name alone.

Callers will probably want to treat a guaranteed win differently, for example with a note that luck turned. `TotemMachine` reads `Slots.slotPrize` and `IsLargeWin()` after each pull to pick its animation. So I add a public static `lastWinWasGuaranteed`, set in `GetSlotResults` to whether `mustWin` was true. A forced pull always wins, so that flag being true also means `slotPrize` is non-null. It is reset to false on every other pull, so it never goes stale.

For a UI that shows progress toward the sure win, a read-only `LossStreak` property exposes the counter. `PullsUntilGuaranteedWin()` returns how many pulls remain, counting the sure one, or -1 when the guarantee is off. With a setting of 3 and a streak of 0, pulls one to three may lose and pull four is sure, so the answer is 3 - 0 + 1 = 4. With a streak of 3 the next pull is sure and the answer is 1. The `Mathf.Max(..., 0)` clamp covers a streak above the setting after a mid-run change, so the answer stays 1 there too. `Mathf` comes from UnityEngine, which the file already imports.

The streak lives in a static field, so it survives level changes. That may or may not be wanted, so I add `ResetLossStreak()` and let the game decide when to forget the run. It only clears the counter. It does not touch `slotPrize` or `lastWinWasGuaranteed`, because those describe the last pull, which still happened.

Two comments become incomplete. The class summary describes each pull as an independent win or loss, so it should mention the guarantee. The `_NO_WIN_WEIGHT` comment says about 45% of pulls win. That stays true only while no guarantee applies, so I qualify it rather than drop the number. The `GetSlotResults` summary should also say that it updates the streak.

For edge cases: a negative setting acts like zero because the check is `guaranteedWinAfter > 0`. A setting of 1 means at most one loss in a row. After one loss the streak is 1, which is `>=` 1, so the next pull wins and resets it. The losing-reel branch is untouched. A forced pull never reaches it, because `slotPrize` is non-null and the method returns the matching row first.

The counter is updated before the reels are built and before `ProcessSlotPrize` is called. That order does not matter, since granting the prize never reads the streak. What does matter is that only `GetSlotResults` and `ResetLossStreak()` change the counter. The material lookups and `IsLargeWin` are read-only, so calling them any number of times between pulls does not distort the streak.

A test should check several things. With `guaranteedWinAfter` at 0, repeated pulls can still produce `slotPrize == null` and `PullsUntilGuaranteedWin()` returns -1. With it at some value such as 2, after the streak reaches 2 the next `GetSlotResults(3)` has a non-null `slotPrize`, three equal ids and `lastWinWasGuaranteed` true, and the streak is back to 0. `ResetLossStreak()` should bring `LossStreak` to 0. Because the draw uses the global `Random`, the test may need to pull in a loop until two losses happen naturally, or seed `Random.InitState` first. Since the state is static, the test must restore the setting to 0 so other tests keep today's odds.

@@ -4,12 +4,14 @@
 /// <summary>
 /// The totem's prize table and its draw. Each pull either wins one prize, chosen with weight
 /// SequenceProbability, and shows it on all three reels, or loses and shows reels that do not
-/// all match.
+/// all match. When guaranteedWinAfter is set, a run of that many losing pulls in a row makes
+/// the next pull win, with the prizes keeping their usual odds against each other.
 /// </summary>
 public static class Slots
 {
     /// <summary>
-    /// Weight of a losing pull against the prizes' weights (90 in all), so about 45% of pulls win.
+    /// Weight of a losing pull against the prizes' weights (90 in all), so about 45% of pulls win
+    /// while no loss streak guarantee applies.
     /// </summary>
     private const int _NO_WIN_WEIGHT = 110;
 
@@ -22,6 +24,22 @@
     /// The prize of the last pull, or null when it lost.
     /// </summary>
     public static ISlotItem slotPrize;
+
+    /// <summary>
+    /// Losing pulls in a row after which the next pull is sure to win. Zero or less turns the
+    /// guarantee off, which is the default.
+    /// </summary>
+    public static int guaranteedWinAfter = 0;
+
+    /// <summary>
+    /// Whether the last pull was forced to win by the loss streak guarantee.
+    /// </summary>
+    public static bool lastWinWasGuaranteed;
+
+    /// <summary>
+    /// Losing pulls in a row since the last win or reset.
+    /// </summary>
+    private static int _lossStreak;
 
     private static List<ISlotItem> _items;
 
@@ -56,11 +74,15 @@
     }
 
     /// <summary>
-    /// Draws a pull: sets slotPrize and returns the item id shown on each of count reels.
+    /// Draws a pull: sets slotPrize, updates the loss streak and returns the item id shown on
+    /// each of count reels.
     /// </summary>
     public static List<int> GetSlotResults(int count)
     {
-        slotPrize = DrawPrize();
+        bool mustWin = guaranteedWinAfter > 0 && _lossStreak >= guaranteedWinAfter;
+        slotPrize = DrawPrize(mustWin);
+        lastWinWasGuaranteed = mustWin;
+        _lossStreak = slotPrize == null ? _lossStreak + 1 : 0;
 
         List<int> results = new List<int>();
         if (slotPrize != null)
@@ -86,6 +108,34 @@
         return results;
     }
 
+    /// <summary>
+    /// Losing pulls in a row since the last win or reset.
+    /// </summary>
+    public static int LossStreak
+    {
+        get { return _lossStreak; }
+    }
+
+    /// <summary>
+    /// Pulls left until one is sure to win, counting the sure one, or -1 when no guarantee applies.
+    /// </summary>
+    public static int PullsUntilGuaranteedWin()
+    {
+        if (guaranteedWinAfter <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(guaranteedWinAfter - _lossStreak, 0) + 1;
+    }
+
+    /// <summary>
+    /// Forgets the current run of losing pulls, for instance when a new level starts.
+    /// </summary>
+    public static void ResetLossStreak()
+    {
+        _lossStreak = 0;
+    }
+
     public static bool IsLargeWin()
     {
         return slotPrize != null && slotPrize.SequenceProbability <= _LARGE_WIN_PROBABILITY;
@@ -119,9 +169,13 @@
         return index < 0 ? null : Items[index].rewardGlow;
     }
 
-    private static ISlotItem DrawPrize()
-    {
-        int total = _NO_WIN_WEIGHT;
+    /// <summary>
+    /// Picks a prize by weight, or null for a loss. When mustWin is set the losing weight is left
+    /// out, so a prize is always picked and the prizes keep their odds against each other.
+    /// </summary>
+    private static ISlotItem DrawPrize(bool mustWin)
+    {
+        int total = mustWin ? 0 : _NO_WIN_WEIGHT;
         for (int i = 0; i < Items.Count; i++)
         {
             total += Items[i].SequenceProbability;
